Once ConnectionPointTemplates or ParameterTemplates has been read on a connection point set, the array is frozen. Connection points or parameters added afterwards never show up in it, and a set that is read while empty stays empty for good. Code that builds or extends a set in steps therefore works on outdated templates without any sign of it.

Let a caller choose, per set, that both arrays keep up with their lists. The choice must be off by default, so existing callers get exactly what they get today. While a list is unchanged, repeated reads should keep returning the same array.

Both template getters start the same way: if the cached array is not null, it is returned with no further question. The comment in the ConnectionPointTemplates getter says so openly, noting that connection points added later do not appear. The first read therefore fixes the content for the life of the set, and nothing in the getter ever looks at the list again.

That is fine for a set that is completely loaded before anyone asks for templates. It is awkward for one that is still being put together. Suppose a set has two connection points and ConnectionPointTemplates is read: the caller gets an array of length 2. A third connection point is then added and the property is read again. Today the answer is the same array of length 2, although the ConnectionPoint list now counts 3.

The empty case is worse, because it looks like a legitimate answer. If ParameterTemplates is read before any parameter exists, the array is sized by Parameter.Count, which is 0, and an empty array is not null. Every later read passes the null test and returns that empty array, even when the list holds one parameter or five by then. The only sign is that the templates disagree with the list.

I do not want to change this for everybody. Some code may hold on to an array, or to positions in it, and expect a second read to agree with the first. These sets are also created by a factory and handed out through a typed list, so several pieces of code can share one instance. An opt-in boolean on the set, false until someone sets it, leaves the current answer alone and lets code that extends a set ask for the other behaviour. I call it TemplatesFollowLists, since that is what it does for both arrays.

The obvious alternative is to drop the cached array whenever an element is added through the set itself. That is not enough, because the set also exposes its lists, and elements can probably be added through those directly without the set noticing. A method that discards the arrays on request would cover every route, but then each caller has to know when something changed, and that is exactly the knowledge missing today. Checking at the moment of reading needs neither hook nor discipline.

The check must be more than a comparison of counts. If one connection point is removed and another added between two reads, the count is still 2 but the second entry is a different object. So I compare the length first, which settles most changes cheaply, and then walk the list and compare each item by reference with the entry at the same position. This also catches a changed order. Reference comparison is right here because the array is meant to hold the very objects in the list, not equal copies of them.

With the option on, the earlier examples come out as one would expect. The set that went from two to three connection points has a cached length of 2 against a count of 3, so the check fails, the getter falls through to its building code and the caller receives an array of length 3. The set read while empty has length 0 against a count of 1 after the first parameter is added, and the next read gives one entry. With the option off, both cases still return what they return now, 2 entries and 0 entries.

When nothing has changed, the check succeeds and the cached array itself is returned, so two reads in a row still give the same object. When something has changed, the getter assigns a newly created array instead of altering the old one. A caller in the middle of looping over an earlier array keeps a consistent snapshot and sees the new items only when it reads the property again.

Switching the option needs no work in the setter. Turning it on after an array has been cached simply makes the next read run the check, so a stale array is replaced then. Turning it off again leaves the most recently built array in place, and from that point it is returned unchanged. I put that in the property's documentation, because someone might otherwise expect the very first array to come back.

The cost is a pass over the list on each read while the option is on. Building the array walks the same list, so the check is no heavier than a build, and for the default setting the condition stops at the flag and never touches the list. I write two small private methods, one per list, instead of a shared generic one. The element types and interfaces differ, and typed loops keep me from assuming anything about what ElementList returns beyond being able to loop over it.

A few comments have to follow. The file header says each array is built once and cached, which would no longer be the full story. The remark in the ConnectionPointTemplates getter about later additions becomes true only for the default, and the one in ParameterTemplates about keeping the array for later reads needs the same qualification. The notes on the two cache fields, null until the first read, remain correct.

Tests should first pin the default: read, add an element, read again, and expect the same array instance with the old length. With the option on, they should cover growth from two to three, growth from empty, and identical instances across two reads without a change. A replaced item at an unchanged count deserves its own case, since a check on counts alone would miss it. One more should turn the option on after a stale read, and each case should run for connection points and for parameters, because the two getters are separate code.

@@ -5,7 +5,8 @@
  * register the lists in _alElementList in that order. The constructor that takes element infos
  * also creates the value attribute. Id and Name read the attribute values as plain strings for
  * IIdRo, and the two template arrays expose the ConnectionPoint and Parameter items through
- * interfaces, each built once and cached.
+ * interfaces. Each array is built on the first read and cached; with TemplatesFollowLists set, a
+ * later read builds it again when its list has changed.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,10 @@
     /// Cache for ParameterTemplates; it stays null until the first read.
     /// </summary>
     private ICPSParameterTemplate[] _cpsp;
+    /// <summary>
+    /// When true, a cached template array is compared with its list before it is returned.
+    /// </summary>
+    private bool _templatesFollowLists = false;
 
     /// <summary> Create a new element </summary>
     public ConnectionPointSetType() : base("", "ConnectionPointSet", "", ClassNameEnumeration.ConnectionPointSetType)
@@ -104,6 +109,19 @@
       get { return _listParameterDefinesType; }
     }
 
+    /// <summary>
+    /// Selects whether ConnectionPointTemplates and ParameterTemplates follow later changes of
+    /// their lists. With false, the default, each array keeps the content of its first read. With
+    /// true, a read returns a new array if items were added, removed, replaced or reordered since
+    /// the cached one was built, and the cached one otherwise. Arrays handed out earlier are never
+    /// modified. Setting it back to false keeps the arrays that were built last.
+    /// </summary>
+    public bool TemplatesFollowLists
+    {
+      get { return _templatesFollowLists; }
+      set { _templatesFollowLists = value; }
+    }
+
     public XmlLib.XmlAttribString Value
     {
       get { return (XmlLib.XmlAttribString)(_value); }
@@ -143,9 +161,10 @@
     {
       get
       {
-        // Once built, the array is returned as is, so connection points added later do not appear
-        // in it.
-        if (_cps != null)
+        // Once built, the array is returned as is, so by default connection points added later do
+        // not appear in it. With TemplatesFollowLists it is returned only while it still matches
+        // the list.
+        if (_cps != null && (!_templatesFollowLists || HoldsCurrentConnectionPoints()))
         {
           return _cps;
         }
@@ -168,13 +187,13 @@
     {
       get
       {
-        if (_cpsp != null)
+        if (_cpsp != null && (!_templatesFollowLists || HoldsCurrentParameters()))
         {
           return _cpsp;
         }
 
         // Built the same way from the Parameter list: sized by Count, filled in ElementList order
-        // and kept for later reads.
+        // and kept for later reads, with TemplatesFollowLists only until the list changes.
         int iCnt = Parameter.Count;
         _cpsp = new ICPSParameterTemplate[iCnt];
 
@@ -188,6 +207,51 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether _cps holds exactly the items of the ConnectionPoint list in the same order.
+    /// _cps must have been built before.
+    /// </summary>
+    private bool HoldsCurrentConnectionPoints()
+    {
+      if (_cps.Length != ConnectionPoint.Count)
+      {
+        return false;
+      }
+
+      // The count alone would miss an item that was replaced by another one.
+      int i = 0;
+      foreach(ConnectionPoint2Type cpt in ConnectionPoint.ElementList)
+      {
+        if (!object.ReferenceEquals(_cps[i++], cpt))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether _cpsp holds exactly the items of the Parameter list in the same order.
+    /// _cpsp must have been built before.
+    /// </summary>
+    private bool HoldsCurrentParameters()
+    {
+      if (_cpsp.Length != Parameter.Count)
+      {
+        return false;
+      }
+
+      int i = 0;
+      foreach(Parameter2Type pt in Parameter.ElementList)
+      {
+        if (!object.ReferenceEquals(_cpsp[i++], pt))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 
 }
